When a page's canonical points to a page that is itself non-canonical, the URL report only says so and stops there. It does not show where the canonicals finally lead, how many pages lie in between, or whether they circle back and never settle. These cases need different repairs, because search engines may ignore a canonical that never resolves. For each such page, report the crawled pages passed through, the URL reached and whether that is an indexable HTML page, and list endless loops separately from chains that end. Existing lists must keep their contents.

The relevant branch in `Compute` is the one where `targetPage.PageHasCanonicalDifferentFromCrawledUrl(true)` holds. It adds `crawledPage` to `CanonicalizedToNonCanonicalPages` and does nothing more. The target's own canonical is never followed there, so the report knows that the first hop lands on a page that hands over to another URL, but not which URL that is or what is found at it.

That matters because one list mixes several defects. Suppose /a points to /b, /b points to /c, and /c is a healthy self-canonical page. The repair is simply to point /a at /c. If /b points back to /a instead, there is no valid canonical at all and somebody has to choose one. If /c answers with an error, repointing /a at /c would make things worse. Today /a gets the same entry in all three cases.

I want to walk the canonicals from each page in that branch and record the path. The result needs the start page, the crawled pages reached in order, the canonical URL at which the walk stopped, and two flags: whether it is a loop, and whether it ends on an indexable HTML page. A small `CanonicalChain` class nested in `UrlSuggestions` carries these. A bare `List<CrawledPage>` like the neighbouring properties would hold only the start pages and lose the very information that is missing.

I use two lists, `CanonicalChains` and `CanonicalLoops`, because the surrounding properties follow a pattern of one list per kind of problem. A single list with a flag would work, but every consumer would then have to filter it. `IsLoop` stays on the class, so an entry still describes itself when it is passed around alone.

The walk lives in a private static method, `TraceCanonicalChain`, which takes the start page and the `dicPages` index that `Compute` already uses. At each step it parses the current page's `CanonicalUrl` as an absolute URI and looks it up. If the target exists, is indexable HTML, has a different canonical of its own and was not visited before, the walk goes on from there. Otherwise it stops.

A separate pass after the loop would also be possible, but calling the method from the existing branch is simpler. The index must be complete before the first walk, since a target may come later in the collection than the page pointing to it. The header comment says that a first pass indexes the pages, so this holds. An abort between pages then simply leaves these two lists partly filled.

The stop condition needs the same notion of a good page at every hop, so I put it in `IsIndexableHtmlPage`: crawl status `NonExploredReason.None`, an OK-like status code, an HTML content type, and an `Index` that is not explicitly false. It overlaps with the checks that sort first targets into the other Canonicalized lists. I leave those checks alone, because they must tell the failures apart, while the walk only has to know whether it may continue. Anyone who changes one rule should look at the other.

Take the plain chain /a to /b to /c. Under the present lines, /a lands in `CanonicalizedToNonCanonicalPages` and that is all. Under the new lines it lands there too, and `CanonicalChains` gains an entry with `StartPage` /a, `Targets` holding /b and /c, `FinalUrl` set to the canonical that /b declares, `IsLoop` false and `EndsOnIndexablePage` true. If /c returns an error, the entry has the same targets, but `EndsOnIndexablePage` is false. /b itself gets no entry, since its target /c is canonical in the first case and broken in the second.

Now take two pages that point at each other. Today /a and /b both sit in `CanonicalizedToNonCanonicalPages`, with no hint that they form a cycle. With the walk, /a starts with its own URI in the visited set, reaches /b, then reaches /a again and stops. Its entry in `CanonicalLoops` has `Targets` holding /b and /a, and /b gets the mirror entry. Listing the loop once per member is deliberate, because the other lists are also per page and each of these pages needs repair.

A page can also lead into a loop without belonging to it. If /x points to /a in that same pair, the walk from /x reaches /a, then /b, then /a again, so `Targets` holds three entries and the result is a loop. That is right, because /x never reaches a settled canonical either. Comparing only with the start page would run forever here, which is why every followed URI goes into the set.

I key that set by `Uri` and not by page object. Two crawled pages may share a URI while the index holds only one of them, and comparing objects could then miss a return to the start for one more round. It also matches the lookup exactly. `Uri` equality ignores fragments, so a page whose canonical is its own address plus a fragment can resolve to itself. If it counts as non-canonical, it now appears as a loop with one target. `GetPageFullUri` may return null, so the start URI is added only when it exists.

The walk can also leave the crawl. If /b declares a canonical that is not in the index, or one that does not parse, `Targets` holds only /b and `FinalUrl` keeps the declared string, which may be null if the page has no `CanonicalUrl`. `EndsOnIndexablePage` is false in that case, since nothing is known about the URL. Termination is certain, because each further step adds a new URI from a finite index. The cost is one walk per affected page, so a very long chain is walked again from each of its affected members. Real chains are probably short, and I prefer the full path to a memo table.

Both lists get a defined order next to the existing `Path` sorts. Chains go by number of targets, longest first, with the start page's `Path` breaking ties, and loops go by `Path` alone. `CanonicalizedToNonCanonicalPages` still receives the same `Add` call in the same branch, so its contents do not change. The header comment describes the classification as ending at the target page, so it has to mention the walk as well.

A test should build small collections for the three-page chain, the mutual pair, the page leading into a loop, a chain ending on an error page and one ending outside the collection. It should check `Targets` in order, `FinalUrl` and both flags, and that each start page is still in `CanonicalizedToNonCanonicalPages`. A page pointing directly at a healthy canonical page should appear in neither new list. Running each case with the pages in reverse order would show that the result does not depend on their position in the collection.

@@ -3,7 +3,8 @@
  * call. A first pass indexes pages by full URI so that canonical targets can be looked up. A
  * second pass drops forbidden, unexplored, negative-status and /robots.txt entries. It then sends
  * each OK HTML page through threshold checks, flag checks and duplicate dictionaries, and for
- * non-canonical pages it classifies the target page. Noindex HTML pages take a separate branch and
+ * non-canonical pages it classifies the target page and, when that page is non-canonical too, walks
+ * the canonicals until they end or loop. Noindex HTML pages take a separate branch and
  * skip all of that. After the loop it fills the breakdown counters, builds the duplicate maps,
  * sorts the lists, finishes the histograms and raises a last progress event.
  */
@@ -81,6 +82,14 @@
         public List<CrawledPage> CanonicalizedToOutOfSessionUrls { get; private set; }
 
         /// <summary>
+        /// One entry per page of CanonicalizedToNonCanonicalPages, showing where its canonicals
+        /// lead. Pages whose canonicals never settle go to CanonicalLoops, all others to
+        /// CanonicalChains.
+        /// </summary>
+        public List<CanonicalChain> CanonicalChains { get; private set; }
+        public List<CanonicalChain> CanonicalLoops { get; private set; }
+
+        /// <summary>
         /// Set by Abort and checked at the top of every iteration of both loops in Compute.
         /// </summary>
         private bool aborted = false;
@@ -122,6 +131,8 @@
             CanonicalizedToNonCanonicalPages = new List<CrawledPage>();
             CanonicalizedToNonCrawledUrls = new List<CrawledPage>();
             CanonicalizedToOutOfSessionUrls = new List<CrawledPage>();
+            CanonicalChains = new List<CanonicalChain>();
+            CanonicalLoops = new List<CanonicalChain>();
 
             CriteriaUrlTooLongLimit = DefaultUrlTooLongLimit;
             CriteriaUrlTooDeepLimit = DefaultUrlTooDeepLimit;
@@ -312,6 +323,18 @@
                                 else if (targetPage.PageHasCanonicalDifferentFromCrawledUrl(true))
                                 {
                                     CanonicalizedToNonCanonicalPages.Add(crawledPage);
+
+                                    // The target hands over to yet another URL, so follow the
+                                    // canonicals to tell chains that end from endless loops.
+                                    CanonicalChain chain = TraceCanonicalChain(crawledPage, dicPages);
+                                    if (chain.IsLoop)
+                                    {
+                                        CanonicalLoops.Add(chain);
+                                    }
+                                    else
+                                    {
+                                        CanonicalChains.Add(chain);
+                                    }
                                 }
                             }
                             else
@@ -365,6 +388,14 @@
             CanonicalDiffCrawledUrl.Sort((x, y) => x.Path.CompareTo(y.Path));
             CanonicalDiffCrawledUrlCasingOnly.Sort((x, y) => x.Path.CompareTo(y.Path));
 
+            // Longest chains first, then by the Path of the page they start from.
+            CanonicalChains.Sort((x, y) =>
+            {
+                int byLength = -x.Targets.Count.CompareTo(y.Targets.Count);
+                return byLength != 0 ? byLength : x.StartPage.Path.CompareTo(y.StartPage.Path);
+            });
+            CanonicalLoops.Sort((x, y) => x.StartPage.Path.CompareTo(y.StartPage.Path));
+
             // Histograms are finalised only after every page has been added, so an aborted run
             // never reaches this.
             BucketsCollUrlLength.ComputeValues();
@@ -382,6 +413,56 @@
             }
         }
 
+        /// <summary>
+        /// Follows the canonicals from startPage until one leads outside the indexed pages, to a
+        /// page that does not hand over to another URL, or to a URL already visited.
+        /// </summary>
+        private static CanonicalChain TraceCanonicalChain(CrawledPage startPage, ConcurrentDictionary<Uri, CrawledPage> pages)
+        {
+            var targets = new List<CrawledPage>();
+
+            // Holds URIs and not pages, because several pages may share a URI while the index
+            // keeps only one of them.
+            var visitedUris = new HashSet<Uri>();
+            Uri startUri = startPage.GetPageFullUri();
+            if (startUri != null)
+                visitedUris.Add(startUri);
+
+            CrawledPage currentPage = startPage;
+            while (true)
+            {
+                string canonical = currentPage.CanonicalUrl;
+                Uri targetUri = null;
+                CrawledPage targetPage = null;
+                if (canonical == null
+                    || !Uri.TryCreate(canonical, UriKind.Absolute, out targetUri)
+                    || !pages.TryGetValue(targetUri, out targetPage))
+                {
+                    return new CanonicalChain(startPage, targets, canonical, false, false);
+                }
+
+                targets.Add(targetPage);
+
+                bool isIndexable = IsIndexableHtmlPage(targetPage);
+                if (!isIndexable || !targetPage.PageHasCanonicalDifferentFromCrawledUrl(true))
+                    return new CanonicalChain(startPage, targets, canonical, false, isIndexable);
+
+                // Add returns false for a URI met before, which means the canonicals go in circles.
+                if (!visitedUris.Add(targetUri))
+                    return new CanonicalChain(startPage, targets, canonical, true, false);
+
+                currentPage = targetPage;
+            }
+        }
+
+        private static bool IsIndexableHtmlPage(CrawledPage page)
+        {
+            return page.EunumCrawlStatus == NonExploredReason.None
+                && HttpFetcher.IsOKLikeResponse(page.StatusCode)
+                && HttpFetcher.IsContentTypeHtml(page.ContentType)
+                && !(page.Index.HasValue && !page.Index.Value);
+        }
+
         public event EventHandler<ProgressionEventArgs> PercentageChanged;
 
         protected virtual void OnPercentageChanged(ProgressionEventArgs e)
@@ -391,5 +472,37 @@
             EventHandler<ProgressionEventArgs> handler = PercentageChanged;
             if (handler != null) handler(this, e);
         }
+
+        /// <summary>
+        /// The path of canonicals that starts at a page whose canonical target is non-canonical.
+        /// </summary>
+        public class CanonicalChain
+        {
+            public CrawledPage StartPage { get; private set; }
+
+            /// <summary>
+            /// Crawled pages reached, in the order followed. In a loop the last one has a URL that
+            /// was already visited.
+            /// </summary>
+            public List<CrawledPage> Targets { get; private set; }
+
+            /// <summary>
+            /// The last canonical read, as declared by its page. It has no entry in Targets when it
+            /// is null, is not an absolute URI or was not crawled.
+            /// </summary>
+            public string FinalUrl { get; private set; }
+
+            public bool IsLoop { get; private set; }
+            public bool EndsOnIndexablePage { get; private set; }
+
+            internal CanonicalChain(CrawledPage startPage, List<CrawledPage> targets, string finalUrl, bool isLoop, bool endsOnIndexablePage)
+            {
+                StartPage = startPage;
+                Targets = targets;
+                FinalUrl = finalUrl;
+                IsLoop = isLoop;
+                EndsOnIndexablePage = endsOnIndexablePage;
+            }
+        }
     }
 }
